The world-clear check treats every fourth level as the end of a world in both game modes. That is right for Classic, where worlds hold four levels, but Modern groups its levels in threes. In Modern, finishing level 3 is not recognised as completing a checkpoint, while level 4, the first level of the next one, is. The check should follow the grouping of the current mode, so that it always agrees with the checkpoint numbers. Classic answers, checkpoint numbers, world labels and scene names must stay as they are.

WorldClear reads the current level and returns true when that level divides evenly by four. It never asks which mode is active, and its comment says as much: levels 4, 8, 12 and so on count, whatever the mode. The class header, however, describes two groupings, with Classic levels in worlds of four and Modern levels in checkpoints of three. The check honours only the first of these.

The neighbouring helpers do honour both. GetCheckPoint divides by four in Classic and by three in Modern, and FirstCheckPointLevel multiplies back by the same two numbers. So the class already has a settled view of where a Modern group starts and ends, and WorldClear contradicts it. That makes this a defect in the check and not an open design question, even though the comment describes the present behaviour accurately.

Take Modern with the current level at 3. GetCheckPoint gives (3 - 1)/3 + 1, which is 1, and for level 4 it gives 2, so level 3 is the last level of checkpoint 1. WorldClear computes 3 % 4, gets 3 and answers false. With the group size taken from the mode it computes 3 % 3, gets 0 and answers true.

Level 4 in Modern goes wrong the other way. It opens checkpoint 2, yet 4 % 4 is 0, so the present check calls it a cleared world. Under the new rule 4 % 3 is 1 and the answer is false. Level 12 is true both before and after, because it divides by both sizes. A check made only with that level would therefore hide the problem.

The cause is that the group size exists only as bare numbers repeated in each method. Four appears in the check, in the checkpoint calculation, in its reverse, and twice more as a local levelFactor in LevelToWorld and LevelToSceneName. Three appears in two of those methods. Nothing ties these numbers together, so one method can leave out the mode without looking odd beside the others.

The smallest repair is a mode test inside WorldClear with another four and another three. It would give the right answers, but it would also add one more copy of the rule that has already drifted. I prefer to state the two sizes once, as constants, and let a small private helper choose between them by mode. The check and the helpers that number levels can then only agree.

On top of that size I want a few equally small pieces of arithmetic: the group a level belongs to, its place inside the group, the first level of a group, and whether a level closes its group. These are exactly the calculations the public methods do today, each written against a fixed number. Putting them side by side makes the rule readable in one spot, and every public method keeps its name and signature.

I pass the mode into these helpers instead of having each one read it from the preferences. Apart from WorldClear, the public methods that number levels already fetch the mode before their arithmetic, and LevelToWorld and LevelToSceneName need it anyway to choose between the Classic and Modern text. Passing it along means that one call works with one mode throughout its own arithmetic, and the helpers depend only on their arguments.

An alternative is to define a cleared world by comparing GetCheckPoint for the current level with the same calculation for the next level. That follows the grouping too, but it is a roundabout way of asking whether a level is the last of its group. The remainder test is already the form the check uses and it is correct once the divisor is. I keep it and change only where the divisor comes from.

Keeping the remainder form also settles the odd inputs. A current level of 0 divides by anything, so the check answers true for it today and still does. For the numbering helpers I keep the subtraction of one, the integer division and the addition of one in the same order, so values below 1 come out as they do now. Whether such levels deserve special treatment is a separate matter, and I do not want to mix it in here.

The label and scene name methods need care because their results are visible strings. In Classic, level 6 gives world (6 - 1)/4 + 1 = 2 and stage (6 - 1)%4 + 1 = 2, hence "2x2" and "Level_2.2", and the shared helpers produce the same numbers. In Modern both methods return the plain level number with their own prefix and never use a group, so I leave that branch alone. The game over screen shows LevelToWorld for the current level, and its text does not change.

FirstCheckPointLevel should keep its results as well. For Modern level 7 the checkpoint is 3 and the first level is (3 - 1) * 3 + 1 = 7, and for Classic level 5 it is (2 - 1) * 4 + 1 = 5. The game manager takes its new checkpoint number from GetCheckPoint, so that value has to hold too. Both now come from the shared size with unchanged formulas. No preference key or stored value is involved, so existing progress is read as before.

What callers do notice is WorldClear in Modern: it becomes true on 3, 6 and 9, and false on 4 and 8. Code that acts on a cleared world probably runs at the end of a level, and it still has to be checked whether it adds a mode condition of its own to work around the old answer. It is also worth confirming that the current level is still the finished one when the check runs. The comment on the method has to change, since "whatever the mode" stops being true, and the header can say that the helpers share one group size.

Tests should pin the check in both modes: in Modern, true for levels 3 and 6 and false for 4 and 8; in Classic, true for 4 and 8 and false for 3 and 6. A useful companion walks a run of levels and asserts that the check is true exactly when the next level has a higher checkpoint number, because that is the agreement that is broken now. The expectations for the first checkpoint level and the scene names should pass without being touched, which guards the part that is meant to stay still.

@@ -4,11 +4,18 @@
  * append the current game mode's name to their key. This keeps Classic and Modern progress
  * separate, and the stored mode decides which set every later call reads or writes. The level
  * helpers group Classic levels into worlds of four and Modern levels into checkpoints of three.
+ * They all take the group size from LevelsPerGroup, so the world clear check, the checkpoint
+ * numbers and the world/stage names agree on where a group starts and ends.
  */
 using System;
 using UnityEngine;
 
 public class PrefManager : MonoBehaviour {
+
+	// Number of levels in one Classic world.
+	private const int CLASSIC_LEVELS_PER_WORLD = 4;
+	// Number of levels in one Modern checkpoint.
+	private const int MODERN_LEVELS_PER_CHECKPOINT = 3;
 
 	public static void SetString(PrefKey key, string value) {
 		PlayerPrefs.SetString(key.ToString(), value);
@@ -153,15 +160,53 @@
 	}
 	
 	/// <summary>
-	/// Levels 4, 8, 12 and so on count as a cleared world, whatever the mode.
+	/// How many levels the given mode puts in one group: a world in Classic, a checkpoint in
+	/// Modern.
+	/// </summary>
+	private static int LevelsPerGroup(GameMode mode) {
+		if(mode == GameMode.Classic)
+			return CLASSIC_LEVELS_PER_WORLD;
+		
+		return MODERN_LEVELS_PER_CHECKPOINT;
+	}
+	
+	/// <summary>
+	/// The group that holds the level. Levels and groups both count from 1.
+	/// </summary>
+	private static int GroupOfLevel(int level, GameMode mode) {
+		return (level - 1)/LevelsPerGroup(mode) + 1;
+	}
+	
+	/// <summary>
+	/// The place of the level inside its group, counted from 1.
+	/// </summary>
+	private static int StageOfLevel(int level, GameMode mode) {
+		return (level - 1)%LevelsPerGroup(mode) + 1;
+	}
+	
+	/// <summary>
+	/// The level that opens the group.
+	/// </summary>
+	private static int FirstLevelOfGroup(int levelGroup, GameMode mode) {
+		return (levelGroup - 1)*LevelsPerGroup(mode) + 1;
+	}
+	
+	/// <summary>
+	/// True when the next level belongs to a new group.
+	/// </summary>
+	private static bool IsLastLevelOfGroup(int level, GameMode mode) {
+		return level%LevelsPerGroup(mode) == 0;
+	}
+	
+	/// <summary>
+	/// True on the last level of a Classic world (4, 8, 12 and so on) or of a Modern checkpoint
+	/// (3, 6, 9 and so on).
 	/// </summary>
 	public static bool WorldClear() {
+		var mode = GetGameMode();
 		var level = GetCurrentLevel();
 		
-		if(level %4 == 0)
-			return true;
-		
-		return false;
+		return IsLastLevelOfGroup(level, mode);
 	}
 	
 	/// <summary>
@@ -169,14 +214,9 @@
 	/// </summary>
 	public static int GetCheckPoint() {
 		var mode = GetGameMode();
-		if(mode == GameMode.Classic) {
-			var level = GetCurrentLevel();
-
-			return (level -1)/4 + 1;
-		}
-		
-		var current = GetCurrentLevel();
-		return ((current - 1)/3 + 1);
+		var level = GetCurrentLevel();
+		
+		return GroupOfLevel(level, mode);
 	}
 	
 	/// <summary>
@@ -187,11 +227,7 @@
 		var checkpoint = GetCheckPoint();
 		var mode = GetGameMode();
 		
-		if(mode == GameMode.Classic) {
-			return (checkpoint- 1) * 4 +1;
-		}
-		
-		return (checkpoint- 1) * 3 +1;
+		return FirstLevelOfGroup(checkpoint, mode);
 	}
 	
 	/// <summary>
@@ -202,9 +238,8 @@
 		var mode = GetGameMode();
 		
 		if(mode == GameMode.Classic) {
-			var levelFactor = 4;
-			int w = (levelInt -1)/levelFactor +1;
-			int l = (levelInt -1)%levelFactor +1;
+			int w = GroupOfLevel(levelInt, mode);
+			int l = StageOfLevel(levelInt, mode);
 			
 			return w + "x" + l;
 		}
@@ -219,9 +254,8 @@
 	public static string LevelToSceneName(int levelInt) {
 		var mode = GetGameMode();
 		if(mode == GameMode.Classic) {
-			var levelFactor = 4;
-			int w = (levelInt -1)/levelFactor +1;
-			int l = (levelInt -1)%levelFactor +1;
+			int w = GroupOfLevel(levelInt, mode);
+			int l = StageOfLevel(levelInt, mode);
 			
 			return "Level_" + w + "." + l;
 		}
